Default project name and default project version disagree when a drive reports a firmware that is not in the bundled list. The name falls back to a listed firmware, while the version comes back empty, or throws for a null firmware. The fallback is also poor: a firmware that sits between two listed ones gets the oldest entry. Both lookups should always answer from the same listed firmware: the exact one, otherwise the newest with the same or an earlier major.minor, otherwise the oldest. Null should mean the newest listed. A lookup that finds nothing should return empty, never throw.

The two public questions, which project name and which project version belong to a firmware, are halves of one answer, yet they are computed by separate code with different rules. GetDefaultProjectName accepts a listed firmware, an unlisted one or null. GetDefaultProjectVersion accepts only an exact key, and its own comment admits as much. A caller that asks for both on an unlisted firmware gets a project name with an empty version beside it.

The null case differs too. The name lookup treats null as the highest listed version, whereas the version lookup hands null straight to SupportedFirmwares.ContainsKey, which throws an ArgumentNullException. I see no reason in the code for that difference; it looks like the fallback was only ever built on the name side.

The fallback itself has a second weakness. GetMaxSupportedVersionForMajMinVersion looks for a listed version with the same major and minor. If there is none, it has just two answers: the maximum when the request is above everything, and the minimum in every other case. A firmware that falls in a gap in the middle of the list therefore lands on the oldest entry, although the comment at the call says it gets the closest one.

Take a list holding 1.11.2, 1.13.0 and 2.1.5, and a drive reporting 2.0.4. The request becomes 2.0. No listed version shares that pair, 2.0 is not greater than 2.1.5, so the present code picks 1.11.2 and returns the name stored there. The version lookup returns an empty string. Under the new rule the candidates at or below 2.0 are 1.11.2 and 1.13.0, the higher wins, and both lookups answer from 1.13.0.

A second input, 1.13.7, shows the plain disagreement. The name lookup already matches 1.13.0 by major and minor and returns its name, but the version lookup finds no key 1.13.7 and returns empty. Afterwards the name is the same as before and the version is the one stored beside it.

The obvious small remedy is to copy the fallback into GetDefaultProjectVersion. I do not want that, because the industry loop already appears three times in the name lookup and once in the version lookup, and copies are how the two drifted apart. Instead I split the work into two steps: ResolveFirmware turns any input into a listed key, and FindProject picks the application for the industry under that key. The public methods then only choose which property to return, so they cannot disagree about the firmware.

For the matching rule I prefer the newest entry at or below the requested major.minor over a numeric distance. There is no sensible distance between 1.13 and 2.1, and a project made for a later firmware than the drive runs is probably the riskier choice. The rule also folds the existing cases together: an equal pair qualifies and beats any lower pair, and a request above everything yields the highest entry. Only a request below everything needs the separate minimum, as it does now.

The comparison has to use major and minor alone on the listed side. The request has no build part, and System.Version treats 1.13 as lower than 1.13.0, so comparing the full listed version would reject the very entry that should match. Building a two-part version from the listed one avoids that, while the full version still decides which of several 1.13 builds is highest.

I return the dictionary key rather than a Version. At present the matched version is turned back into text and used as the key, and that trip is not always faithful: a listed 1.02 parses to 1.2, whose text is no key. In the fallback the failed lookup disappears in the catch and gives empty; in the null branch nothing catches it. The constructor therefore records the original text in maxFirmware next to the maximum version, and null resolves to that.

An entry that does not parse needs care as well. Today it stays at 0.0 and so can become the minimum, after which the text 0.0 is not a key and the name lookup quietly returns empty. Skipping such an entry in the loop keeps it from spoiling the match for others, and an exact request for it still succeeds because the exact key is tested first.

The Major == 0 test after the loop goes away too. It stands for "nothing matched", but it also discards a true match on a 0.x firmware. With 0.5.1 and 0.7.2 listed, a request for 0.7 matches 0.7.2 and is then sent to the minimum, 0.5.1. Using a null key as the sign of no match removes that confusion.

Some results stay empty on purpose. If the resolved firmware has no application for the industry, I do not hunt through other firmwares, since that would mix answers from different entries. Text without a readable major.minor pair still ends in the catch and resolves to nothing. An empty list resolves null to null, where the name lookup now throws on the missing key. I compare industries with string.Equals and OrdinalIgnoreCase, which ignores case as before and lets a null industry simply match nothing.

The signatures remain as they are. The rest of the program holds this object through IFirmwareVersionManager1, created in AC30Common, so no caller has to be touched to compile. What does change is that the version lookup now gives a value where it used to give an empty string. Some caller may read that empty string as a sign of unknown firmware, and that still has to be checked.

A test should load a small XML stream with a gap between versions, an entry that does not parse and one written as 1.02. It should assert name and version together for an exact key, for the same major.minor with another build, for a request in the gap, for one above and one below the whole list, and for null. It should also pin the empty results: unreadable text, a missing industry and an empty list.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Loads a bundled XML list of firmware versions, each with one application per industry, and
-    /// answers which default project name and version apply to a given firmware string.
+    /// answers which default project name and version apply to a given firmware string. Both answers
+    /// always come from the same listed firmware, which is the closest one when the string itself is
+    /// not listed.
     /// </summary>
     public class FirmwareVersionManager : IFirmwareVersionManager3
     {
@@ -20,6 +22,10 @@
         public IEnumerable<string> FwVersions { get { return fwVersions; } }
 
         private Version maxFirmwareVersion = new Version(0, 0, 0, 0);
+
+        // The maximum version as it is written in the list, because Version.ToString() does not
+        // always give back the same text. Null while no listed version has parsed.
+        private string maxFirmware;
 
         XDocument firmwareDoc;
         private string defaultFwVersion;
@@ -66,6 +72,7 @@
                         if (firmwareVersion > maxFirmwareVersion)
                         {
                             maxFirmwareVersion = firmwareVersion;
+                            maxFirmware = firmware.Attribute("version").Value;
                         }
                     }
                     catch
@@ -110,21 +117,49 @@
         /// <summary>
         /// Returns the default project name for a supplied firmware version
         /// </summary>
-        /// <param name="firmware">The firmware version</param>
+        /// <param name="firmware">The firmware version - null means the newest listed firmware.</param>
         /// <param name="industry">The industry type - will default to General Purpose.</param>
         public string GetDefaultProjectName(string firmware, string industry)
         {
+            Project project = FindProject(firmware, industry);
+
+            // Empty means no firmware matched or no application for the industry.
+            return project != null ? project.ApplicationName : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the application for an industry under the listed firmware that applies to the
+        /// supplied one, or null when there is none. The industry comparison ignores case.
+        /// </summary>
+        private Project FindProject(string firmware, string industry)
+        {
+            string listedFirmware = ResolveFirmware(firmware);
+
+            if (listedFirmware != null)
+            {
+                foreach (var project in SupportedFirmwares[listedFirmware])
+                {
+                    if (string.Equals(project.Industry, industry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return project;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the listed firmware that applies to the supplied one: the exact entry,
+        /// else the closest one, or the newest for null. Returns null when nothing applies.
+        /// </summary>
+        private string ResolveFirmware(string firmware)
+        {
             if (firmware != null)
             {
                 if (SupportedFirmwares.ContainsKey(firmware))
                 {
-                    foreach (var project in SupportedFirmwares[firmware])
-                    {
-                        if (project.Industry.ToUpperInvariant() == industry.ToUpperInvariant())
-                        {
-                            return project.ApplicationName;
-                        }
-                    }
+                    return firmware;
                 }
                 else
                 {
@@ -138,17 +173,9 @@
                     {
                         // This checks for none AC30 firmware versions - where only Maj, Min versions are available
                         Version version = new Version(int.Parse(firmware.Split('.')[0]), int.Parse(firmware.Split('.')[1]));
-                        // Falls back to the closest listed firmware; any failure here, including a
-                        // key the dictionary lacks, returns empty through the catch.
-                        Version matchedVersion = GetMaxSupportedVersionForMajMinVersion(version);
-
-                        foreach (var project in SupportedFirmwares[matchedVersion.ToString()])
-                        {
-                            if (project.Industry.ToUpperInvariant() == industry.ToUpperInvariant())
-                            {
-                                return project.ApplicationName;
-                            }
-                        }
+                        // Falls back to the closest listed firmware; a string without a readable
+                        // major.minor pair ends in the catch and resolves to nothing.
+                        return GetClosestSupportedFirmware(version);
                     }
                     catch
                     {
@@ -157,23 +184,23 @@
             }
             else
             {
-                foreach (var project in SupportedFirmwares[maxFirmwareVersion.ToString()])
-                {
-                    if (project.Industry.ToUpperInvariant() == industry.ToUpperInvariant())
-                    {
-                        return project.ApplicationName;
-                    }
-                }
-            }
-
-            // Empty means no firmware matched or no application for the industry.
-            return string.Empty;
-        }
-
-        private Version GetMaxSupportedVersionForMajMinVersion(Version version)
-        {
+                return maxFirmware;
+            }
+
+            // Null means no major.minor pair could be read from the string.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the newest listed firmware whose major.minor is the same as or earlier
+        /// than the supplied one, or of the oldest listed firmware when all of them are later.
+        /// </summary>
+        /// <param name="version">The major.minor version to match</param>
+        private string GetClosestSupportedFirmware(Version version)
+        {
+            string matchedFirmware = null;
+            string minFirmware = null;
             Version matchedVersion = new Version(0,0);
-            Version maxVersion = new Version(0,0);
             // Starts high so the first listed version always replaces it.
             Version minVersion = new Version(9999, 0); // Stupid version to get compare against later
 
@@ -182,48 +209,37 @@
                 Version supportedVersion = new Version(0, 0);
                 try
                 {
-                    // An unparseable key stays 0.0 and can therefore become the minimum.
+                    // An unparseable key has no place in the order, so it is skipped.
                     supportedVersion = new Version(supportedVer);
                     
                 }
                 catch
                 {
-                }
-
-                if ( supportedVersion > maxVersion )
-                {
-                    maxVersion = supportedVersion;
+                    continue;
                 }
 
                 if (supportedVersion < minVersion)
                 {
                     minVersion = supportedVersion;
-                }
-
-                if (supportedVersion.Major == version.Major && supportedVersion.Minor == version.Minor)
-                {
-                    if (supportedVersion > matchedVersion )
+                    minFirmware = supportedVer;
+                }
+
+                // Compared without build and revision, because 1.2 sorts below 1.2.0 and the
+                // supplied version only has major and minor.
+                Version supportedMajMin = new Version(supportedVersion.Major, supportedVersion.Minor);
+
+                if (supportedMajMin <= version)
+                {
+                    if (matchedFirmware == null || supportedVersion > matchedVersion)
                     {
                         matchedVersion = supportedVersion;
-                    }
-                }
-            }
-
-            // check to see if we have found a valid firmware
-            if (matchedVersion.Major == 0)
-            {
-                //First try max version matched
-                if (version > maxVersion)
-                {
-                    matchedVersion = maxVersion;
-                }
-                else
-                {
-                    matchedVersion = minVersion;
-                }
-            }
-
-            return matchedVersion;
+                        matchedFirmware = supportedVer;
+                    }
+                }
+            }
+
+            // Without a match every listed firmware is later, so the oldest is the closest.
+            return matchedFirmware ?? minFirmware;
         }
 
         public string GetDefaultProjectVersion(string firmware)
@@ -233,20 +249,10 @@
 
         public string GetDefaultProjectVersion(string firmware, string industry)
         {
-            // Unlike the name lookup, only an exact firmware key is accepted, and a null firmware
-            // throws.
-            if (SupportedFirmwares.ContainsKey(firmware))
-            {
-                foreach (var project in SupportedFirmwares[firmware])
-                {
-                    if (project.Industry.ToUpperInvariant() == industry.ToUpperInvariant())
-                    {
-                        return project.ApplicationVersion;
-                    }
-                }
-            }
-
-            return string.Empty;
+            // Resolved exactly like the name lookup, so name and version belong together.
+            Project project = FindProject(firmware, industry);
+
+            return project != null ? project.ApplicationVersion : string.Empty;
         }
 
     }
